The custom-graphics buffer of any size can be produced from a bitmap, but nothing turns it back into one. The 122x32 and 256x64 layouts each have a converter in both directions, so stored splash logos can be shown again. Custom graphics loaded from saved settings cannot be previewed. Wanted: a converter that takes that buffer plus the width and height and rebuilds the bitmap. It must draw the same shades the 256x64 view uses, so that converting a bitmap to bytes and back gives the same bytes.

The class already works in both directions for the two fixed layouts. ConvertBitmap122x32toByteList has ConvertByteListToBitmap122x32 as its partner, and ConvertBitmap256x64toByteList has ConvertByteListToBitmap256x64. The third encoder, ConvertBitmapToByteList, has no partner. It takes a bitmap of any size and packs two pixels per byte, first pixel in the high nibble, walking pixels row by row through Stride. Once the bytes exist, nothing in the class can rebuild an image from them. The header comment promises that each To/From pair reverses the other, but the any-size converter is a pair with one half missing.

This matters for the program. The settings code fills settings.customGraphics from pictureBox_imageCustom through ConvertBitmapToByteList. The splash logos go the other way through the two fixed-size decoders into pictureBox_powitanie and pictureBox_splash256x64. Custom graphics probably have no such path, so a stored buffer cannot be previewed without reloading the source file.

The buffer alone does not say how big the picture is. ConvertBitmapToByteList writes width*height/2 bytes and keeps no dimensions. A 10x3 image and a 15x2 image both produce 15 bytes. The decoder therefore has to take the width and height as arguments. Callers are expected to pass the same values the encoder saw; the bytes cannot enforce this, so the summary states it.

For the pixel placement I copy the encoder's own arithmetic. Pixel number p sits at row p / width, column p % width, and its blue byte is at row * Stride + column * 3. The decoder computes the same offsets and writes all three channels there. The fixed 256x64 decoder walks the buffer six bytes at a time, but that only works because a 256-wide 24bpp row is 768 bytes with no padding. For an arbitrary width the Stride is rounded up to a multiple of four. A straight walk would drift into the padding, so I place each pixel through Stride instead.

The shade mapping is where the two directions must agree exactly. ConvertByteListToBitmap256x64 turns a nibble n into 255 - (n*16 + n). The two 256x64-style encoders turn a blue value b into 15 - b/16. These formulas now appear inline in three places, and the new decoder would add a fourth. Instead I move them into two small private helpers, NibbleToShade and ShadeToNibble. The existing 256x64 decoder, both existing encoders and the new decoder all call them. The arithmetic inside them is unchanged, so every existing output stays byte for byte the same. The gain is that the new decoder cannot quietly use a different mapping from the encoder it reverses.

The round trip is exact for every nibble. 255 - 17n equals 16(15 - n) + (15 - n), and since 15 - n is below 16, integer division by 16 gives back 15 - n. Subtracting that from 15 gives n. Nibble 5 becomes 170, then 10, then 5. Nibble 0 becomes 255, then 15, then 0. Nibble 15 becomes 0, then 0, then 15. Nibble 1 becomes 238, then 14, then 1. So bytes → bitmap → bytes returns the original list for any size, not only 256x64.

The other direction is lossy, as it already is for 256x64. The encoder samples only the blue byte and keeps its top four bits, so a bitmap → bytes → bitmap trip quantises each pixel to one of sixteen grey levels. That is inherent to the stored format, and I leave the format alone. The decoder draws greys, with all three channels equal, just like the 256x64 preview.

Odd pixel counts need care. With width*height odd, ConvertBitmapToByteList drops the last pixel, because the loop runs pair over width*height/2 with integer division. The decoder loops over the same count, so the last pixel is never written. I prefill the whole buffer with 255, like the other two decoders do, so that pixel comes out white. White is also what nibble 0 would give, so the preview stays stable. The prefill also covers the row padding, which is never shown but gets copied back through Marshal.Copy anyway.

Here is an example with the new lines. Take width 10, height 3 and a 15-byte list whose byte at index 7 is 0xA5. A 24bpp row of 10 pixels needs 30 bytes, rounded up to a Stride of 32. Pair 7 is pixels 14 and 15, row 1 at columns 4 and 5. Their offsets are 32 + 12 = 44 and 32 + 15 = 47. The high nibble 0xA gives 255 - 170 = 85 in bytes 44 to 46. The low nibble 5 gives 255 - 85 = 170 in bytes 47 to 49. Running ConvertBitmapToByteList on the result reads blue 85 and 170 at those same offsets. That gives 15 - 5 = 10 and 15 - 10 = 5, and it packs 0xA5 back into index 7. Today there is no way to get from that list to a bitmap at all.

Now an odd case. Take width 5, height 3: 15 pixels, 7 bytes. Pair 6 covers pixels 12 and 13, row 2 at columns 2 and 3. Pixel 14, row 2 column 4, has no nibble and stays 255 in all channels. With an odd width, pair 2 covers pixels 4 and 5. Pixel 4 is the last pixel of row 0 and pixel 5 is the first of row 1. Each is placed through its own row offset, mirroring how the encoder reads them.

For bad input I keep to the file's habits. The fixed decoders read with ElementAt and let a short list throw, and the new one does the same. A list shorter than width*height/2 bytes fails with the usual out-of-range exception rather than a half-drawn picture. A zero or negative width or height fails in the Bitmap constructor, as it would anywhere else. The new decoder skips the clone step that the fixed decoders do. A freshly constructed 24bpp bitmap can be locked directly, and callers only receive the returned Bitmap.

Comments change too. The header sentence about the byte-list converters names the any-size variant alongside the 256x64 one as a two-pixels-per-byte layout with a decoder. The summary on ConvertBitmapToByteList says the new decoder, given the same width and height, reverses it. The explanatory comment about multiplying by 17 moves from the 256x64 decoder to the helper it describes. The comment in ConvertBitmap256x64toByteList stays true, since it still samples blue and inverts it to a nibble, now through the helper. Nothing in the uses changes: every existing method keeps its name, signature and output.

A test should pin down the round trip from bytes. For several sizes, including 256x64, 10x3, 5x3 and a width that is not a multiple of four, a random byte list of width*height/2 bytes should come back unchanged from ConvertBitmapToByteList(ConvertByteListToBitmap(list, w, h)). It should assert that the last pixel of an odd-count image is white, and that the pixel sitting where the 10x3 example says shows the shade 85. A regression case should confirm that ConvertByteListToBitmap256x64 and ConvertBitmap256x64toByteList produce the same bytes as before the helpers were introduced, for example for 0x00, 0x5A, 0xA5 and 0xFF.

@@ -3,10 +3,11 @@
  * 256x64 at four bits per pixel, plus a variant that takes any size. The file loaders open an
  * image, check its size, clone it to 24bpp and edit the raw bytes through LockBits and
  * Marshal.Copy. They return a new Bitmap with a 1 or 0 status. The byte-list converters work in
- * both directions: 122x32 packs eight vertically stacked pixels per byte, and 256x64 packs two
- * horizontally adjacent pixels per byte. In both layouts dark pixels become set bits or high
- * nibble values, so each To/From pair reverses the other. All methods are static and share no
- * state.
+ * both directions: 122x32 packs eight vertically stacked pixels per byte, while 256x64 and the
+ * any-size variant pack two horizontally adjacent pixels per byte. The any-size variant stores no
+ * dimensions, so its decoder takes the width and height. In every layout dark pixels become set
+ * bits or high nibble values, and the nibble layouts share one shade mapping, so each To/From
+ * pair reverses the other. All methods are static and share no state.
  */
 using System;
 using System.Drawing;
@@ -218,20 +219,15 @@
             {
                 // Each source byte holds two pixels, with the left one in the high nibble; the
                 // list needs 8192 bytes, one per pixel pair.
-                byte pix1 = (byte)(((srcAsBytesList256x64.ElementAt(bytesCounter) & 0xF0) >> 4));
-                byte pix2 = (byte)((srcAsBytesList256x64.ElementAt(bytesCounter) & 0x0F));
+                byte pix1 = NibbleToShade((srcAsBytesList256x64.ElementAt(bytesCounter) & 0xF0) >> 4);
+                byte pix2 = NibbleToShade(srcAsBytesList256x64.ElementAt(bytesCounter) & 0x0F);
                 bytesCounter++;
-                // Multiplying by 17 stretches 0..15 to 0..255 (0xA becomes 170). Subtracting from
-                // 255 then makes 15 the darkest, so nibble 10 is drawn as 85 in all three
-                // channels.
-                pix1 = (byte)(pix1 * 16 + pix1);
-                pix2 = (byte)(pix2 * 16 + pix2);
-                imgBytes[i] = (byte)(255 - pix1);
-                imgBytes[i + 1] = (byte)(255 - pix1);
-                imgBytes[i + 2] = (byte)(255 - pix1);
-                imgBytes[i + 3] = (byte)(255 - pix2);
-                imgBytes[i + 4] = (byte)(255 - pix2);
-                imgBytes[i + 5] = (byte)(255 - pix2);
+                imgBytes[i] = pix1;
+                imgBytes[i + 1] = pix1;
+                imgBytes[i + 2] = pix1;
+                imgBytes[i + 3] = pix2;
+                imgBytes[i + 4] = pix2;
+                imgBytes[i + 5] = pix2;
             }
             Marshal.Copy(imgBytes, 0, ptr, bytes);
             bmp.UnlockBits(bmpData);
@@ -316,8 +312,8 @@
                 // Only blue is sampled and inverted to a nibble, so blue 255 gives 0 and blue 0
                 // gives 15. This reverses ConvertByteListToBitmap256x64: nibble 5 is drawn as 170,
                 // and 15 - 170 / 16 = 15 - 10 = 5.
-                pixel1 = (byte)(15 - (pixel1 / 0x10));
-                pixel2 = (byte)(15 - (pixel2 / 0x10));
+                pixel1 = ShadeToNibble(pixel1);
+                pixel2 = ShadeToNibble(pixel2);
 
                 // The first pixel goes in the high nibble, the same order the reverse method
                 // unpacks.
@@ -329,7 +325,8 @@
 
         /// <summary>
         /// The output size is width*height/2, so an odd pixel count drops the last half-pixel. Rows
-        /// are read through Stride, so padding bytes are skipped.
+        /// are read through Stride, so padding bytes are skipped. ConvertByteListToBitmap, given the
+        /// same width and height, reverses it.
         /// </summary>
         public static List<byte> ConvertBitmapToByteList(Bitmap imgBitmapSource)
         {
@@ -357,13 +354,69 @@
                 // pair spans the end of one row and the start of the next.
                 byte pixel1 = rgbValues[(p1 / bmpData.Width) * bmpData.Stride + (p1 % bmpData.Width) * 3];
                 byte pixel2 = rgbValues[(p2 / bmpData.Width) * bmpData.Stride + (p2 % bmpData.Width) * 3];
-                pixel1 = (byte)(15 - (pixel1 / 0x10));
-                pixel2 = (byte)(15 - (pixel2 / 0x10));
+                pixel1 = ShadeToNibble(pixel1);
+                pixel2 = ShadeToNibble(pixel2);
 
                 byte combinedTwoPixels = (byte)(pixel1 * 0x10 + pixel2);
                 bytesBitMap[pair] = combinedTwoPixels;
             }
             return new List<byte>(bytesBitMap);
-        }        
+        }
+
+        /// <summary>
+        /// Reverses ConvertBitmapToByteList for a bitmap of the given width and height. The list
+        /// must hold at least width*height/2 bytes; with an odd pixel count the last pixel has no
+        /// nibble and stays white.
+        /// </summary>
+        public static Bitmap ConvertByteListToBitmap(List<byte> srcAsBytesList, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
+            IntPtr ptr = bmpData.Scan0;
+            int bytes = bmpData.Stride * bmp.Height;
+            byte[] imgBytes = new byte[bytes];
+            // Prefilling with 255 leaves the row padding and an unpaired last pixel white.
+            for (int i = 0; i < imgBytes.Length; i++)
+            {
+                imgBytes[i] = 255;
+            }
+            int pairsCount = width * height / 2;
+            // Pixels are numbered row by row, as ConvertBitmapToByteList reads them, and each one
+            // is placed through Stride, so with an odd width a pair spans two rows.
+            for (int pair = 0; pair < pairsCount; pair++)
+            {
+                byte packed = srcAsBytesList.ElementAt(pair);
+                int p1 = pair * 2;
+                int p2 = p1 + 1;
+                int offset1 = (p1 / width) * bmpData.Stride + (p1 % width) * 3;
+                int offset2 = (p2 / width) * bmpData.Stride + (p2 % width) * 3;
+                byte shade1 = NibbleToShade((packed & 0xF0) >> 4);
+                byte shade2 = NibbleToShade(packed & 0x0F);
+                imgBytes[offset1] = shade1;
+                imgBytes[offset1 + 1] = shade1;
+                imgBytes[offset1 + 2] = shade1;
+                imgBytes[offset2] = shade2;
+                imgBytes[offset2 + 1] = shade2;
+                imgBytes[offset2 + 2] = shade2;
+            }
+            Marshal.Copy(imgBytes, 0, ptr, bytes);
+            bmp.UnlockBits(bmpData);
+            return bmp;
+        }
+
+        // Multiplying by 17 stretches 0..15 to 0..255 (0xA becomes 170). Subtracting from 255 then
+        // makes 15 the darkest, so nibble 10 is drawn as 85 in all three channels.
+        private static byte NibbleToShade(int nibble)
+        {
+            return (byte)(255 - (nibble * 16 + nibble));
+        }
+
+        // Inverts a channel value to a nibble, so 255 gives 0 and 0 gives 15. ShadeToNibble of
+        // NibbleToShade(n) is n for every nibble, which keeps each To/From pair exact.
+        private static byte ShadeToNibble(byte shade)
+        {
+            return (byte)(15 - (shade / 0x10));
+        }
     }
 }
